ApplicationNotCreatedException only carries the application id inside its message text. Code that catches it and wants to know which application failed, for example to retry, to tell the user which one, or to pick a fallback, has to parse "The application '...' could not be created." out of Message, which is brittle. The exception should expose the id directly as an ApplicationId property. The id should survive serialization. Exceptions serialized without an id must still deserialize cleanly, with the id simply absent. The message text must stay exactly as it is.

Right now the two public constructors that take `applicationId` use it only once. They pass it into `String.Format(CultureInfo.InvariantCulture, MESSAGE_FORMAT, applicationId)` and hand the result to `BaseException`. The value is then thrown away. A handler that catches the exception gets a formatted sentence and the inner exception, and nothing typed it can switch on. For `new ApplicationNotCreatedException("Payroll")`, Message is "The application 'Payroll' could not be created.". Recovering "Payroll" means picking it out from between the quotes. That breaks the moment the id itself contains a quote, and it ties callers to the wording of MESSAGE_FORMAT.

The class is marked `[Serializable]` and already has the protected deserialization constructor. It also imports `System.Security.Permissions`, which the current lines never use. That points at the usual pattern for exceptions with their own state: a field set by the constructors, a read-only property, a `GetObjectData` override that stores the field, and a deserialization constructor that reads it back. I follow that pattern. I will not build a side channel such as exception data entries, and I will not store the id in some other string.

I keep the id in a private readonly field, `applicationId`. Both id-taking constructors assign it, and a public `ApplicationId` getter returns it. The parameterless constructor does not touch it, so the property is null there. A null id passed explicitly also gives null, which matches the existing doc comment: a null id leaves an empty slot in the message rather than failing. The message formatting itself is not touched, so Message stays "The application 'Payroll' could not be created." as before.

For serialization I override `GetObjectData`. It calls `base.GetObjectData(info, context)` first, so everything the base classes store is still written and a null `info` still fails in the base as it does today. Then it adds the id under a private key constant, "ApplicationId". I put the `SecurityPermission` demand with `SerializationFormatter = true` on the override, the same demand the framework puts on `Exception.GetObjectData`. That is what the existing Permissions import is for. Calling `AddValue` with a null string is fine and round-trips as null.

The deserialization side needs care. The obvious `info.GetString(APPLICATION_ID_KEY)` throws a SerializationException when the key is missing. A payload produced by a build that predates this field, or by a peer that has not picked it up, would then stop deserializing at all. That would be a regression, and it changes what existing serialized data can rely on. So I walk the entries with `info.GetEnumerator()`, take the value only when the name matches, and otherwise leave the field null. The extra entry we now write is harmless to older readers, because their constructor simply never asks for it.

Examples. Today, `new ApplicationNotCreatedException("Payroll", inner)` gives the message above plus InnerException, and there is no other accessor. With the new lines it gives the same message and InnerException, and `ApplicationId` returns "Payroll". After a BinaryFormatter round trip, `ApplicationId` is still "Payroll". A payload without the key comes back with the same message and `ApplicationId` null instead of throwing.

`BaseException` probably does not seal `GetObjectData`. Its own deserialization constructor is reachable via `base(info, context)`, which suggests it follows the standard ISerializable shape, so `override` should compile. That is worth confirming when building. The `uses` search found no other code constructing this exception, so no caller needs adjusting. All existing constructor signatures stay as they are.

A test should pin down four things. First, `ApplicationId` equals the argument for both id-taking constructors, while Message is unchanged character for character. Second, a null id gives a null property and the message "The application '' could not be created.". Third, a serialize/deserialize round trip preserves both Message and `ApplicationId`. Fourth, deserializing a `SerializationInfo` built without the "ApplicationId" entry succeeds and yields null. The parameterless constructor should also report null.

@@ -20,6 +20,16 @@
         private const string MESSAGE_FORMAT = "The application '{0}' could not be created.";
 
         /// <summary>
+        /// Name under which the application id is stored when the exception is serialized.
+        /// </summary>
+        private const string APPLICATION_ID_KEY = "ApplicationId";
+
+        /// <summary>
+        /// The id of the application that could not be created, or null when none was supplied.
+        /// </summary>
+        private readonly string applicationId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,6 +49,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected ApplicationNotCreatedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Tolerate payloads that carry no application id; the id is then left null.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == APPLICATION_ID_KEY)
+                {
+                    this.applicationId = entries.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ApplicationNotCreatedException(string applicationId, Exception ex) : base(String.Format(CultureInfo.InvariantCulture, MESSAGE_FORMAT, applicationId), ex)
         {
+            this.applicationId = applicationId;
         }
 
         /// <summary>
@@ -64,6 +85,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ApplicationNotCreatedException(string applicationId) : base(String.Format(CultureInfo.InvariantCulture, MESSAGE_FORMAT, applicationId))
         {
+            this.applicationId = applicationId;
+        }
+
+        /// <summary>
+        /// Gets the id of the application that could not be created, or null when none was supplied.
+        /// </summary>
+        public string ApplicationId
+        {
+            get { return this.applicationId; }
+        }
+
+        /// <summary>
+        /// Stores the exception state, including the application id, for serialization.
+        /// </summary>
+        /// <param name="info">
+        /// <see cref="SerializationInfo"/>.
+        /// </param>
+        /// <param name="context">
+        /// <see cref="StreamingContext"/>.
+        /// </param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(APPLICATION_ID_KEY, this.applicationId);
         }
     }
 }
